A parent view model can register a child and pass updates down to it, but the relationship stops there. Commands the child raises go no further unless each parent wires them up by hand, and a registered child can never be let go. Changing the set of children while an update is running also breaks that update. Parents should be able to ask for a child's commands to be passed up, with a chance to step in, and to detach a child at any time, even during an update. Existing registrations must behave as they do now.

The base class describes itself as the way to recurse down through the view model tree, and in that direction it does its job: a child goes into a list, and both update methods walk the list and hand their arguments on. The way back up is left open. A child raises its command through its own event, and nothing in the registration connects that event to the parent. The list is also append-only from a subclass's point of view, since adding is the only thing registration offers.

The need is real in the subclasses. Some view models register children with AddUpdateControlViewModel, and one of the speech options view models calls RaiseCommand(e), which is probably a hand-written handler relaying a child's command. Every parent that wants this has to write the same small handler, and if it forgets, the command ends at the child without any sign. Relaying belongs beside the downward recursion, because both concern the same parent and child pair.

The tempting shortcut is to make the existing registration subscribe to every child's commands. I reject that, because a parent that already relays by hand would then raise each command two times, and for a command that toggles something that is a visible fault. So forwarding has to be something a parent asks for, through a separate method called AddCommandForwardingViewModel. The current method keeps its signature and body, so children registered through it get the same updates as before and their commands are not relayed by the base.

The new method takes UpdateControlViewModelBase rather than IUpdateControl, because this class is where I know the Command event exists. Whether the interface declares it too would have to be checked, and I do not need to depend on that. It subscribes first and then registers through the existing method, so there is still one place that fills the list. The relay itself is a protected virtual method, OnChildCommand, which by default passes the arguments to RaiseCommand. A parent that wants to handle a command itself, or send a different descriptor upward, overrides it.

Take a child that raises a command with the id MeasurementContinuous while its parent has one listener. Under the present lines the parent has no subscription of its own making, so the parent's listener hears nothing unless the subclass wired it. With forwarding, the child's event reaches OnChildCommand, RaiseCommand runs on the parent, and the listener is called once with the same argument object. The sender it sees is the parent, since RaiseCommand passes this. That suits a tree in which each level only knows its direct children, and it works over several levels if each one opts in.

Detaching is the counterpart. RemoveUpdateControlViewModel removes one entry from the list and, when that succeeds and the child is of this base type, drops one forwarding subscription. Unsubscribing a handler that was never attached does nothing in C#, so a child registered the plain way can be removed through the same call. A handler that a subclass attached itself is a different delegate and stays in place, so the subclass remains responsible for it. An unknown child is ignored. One corner deserves care: a child registered both plainly and with forwarding loses its forwarding on the first removal, though one entry remains. I accept that, since mixing the two for one child has no sensible use.

Once children can come and go, the loops become a problem. An update can set a property on a child, the child may answer with a command, and the parent may react by swapping children. With children A and B in the list, if a third child C is added while A is being updated, today's foreach throws InvalidOperationException when it moves on, and B never gets the update. Removal would fail in the same way.

I therefore route both update methods through one private helper that walks an array copy of the list and checks, before each call, that the child is still registered. In the example above, A and B are updated and C waits for the next update. If B is removed while A is being updated, B is skipped, which is what detaching should mean. A plain copy without the check would still push settings into a child the parent has just let go. When nothing changes during the pass, the order and the number of calls stay as they are. The copy costs one small array per update, which should not matter for a handful of panel children.

Tests should pin down that a plainly registered child's command does not surface on the parent, that a forwarded one surfaces exactly once with the parent as sender, and that an override can hold it back. After removal, neither updates nor commands should pass. Adding and removing during an update need a case each, for both the settings and the configuration update.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Extends ViewModelBase with methods and events for updating state and reporting
     /// user update. This allows the base ViewModel to recurse down trough the ViewModel
-    /// tree.
+    /// tree, and to pass the commands of its children up again where it asks for that.
     /// </summary>
     public abstract class UpdateControlViewModelBase : ViewModelBase, IUpdateControl
     {
@@ -39,6 +39,29 @@
             _updateControlChildViewModels.Add(viewModel);
         }
 
+        /// <summary>
+        /// Adds a child whose commands are also raised by this view model. Do not combine it with
+        /// a handler that already passes the commands on, or they are raised twice.
+        /// </summary>
+        protected void AddCommandForwardingViewModel(UpdateControlViewModelBase viewModel)
+        {
+            viewModel.Command += OnChildCommand;
+            AddUpdateControlViewModel(viewModel);
+        }
+
+        /// <summary>
+        /// Takes back one earlier add, including the forwarding of commands. A child that was
+        /// never added is ignored.
+        /// </summary>
+        protected void RemoveUpdateControlViewModel(IUpdateControl viewModel)
+        {
+            var source = viewModel as UpdateControlViewModelBase;
+            if (_updateControlChildViewModels.Remove(viewModel) && source != null)
+            {
+                source.Command -= OnChildCommand;
+            }
+        }
+
         #endregion
 
         #region IUpdateControl Members
@@ -50,10 +73,7 @@
         /// <param name="deltaMeasSettings">The delta meas settings.</param>
         public virtual void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
-            foreach (var viewModel in _updateControlChildViewModels)
-            {
-                viewModel.UpdateControl(measSettings, deltaMeasSettings);
-            }
+            UpdateChildren(viewModel => viewModel.UpdateControl(measSettings, deltaMeasSettings));
             
         }
 
@@ -63,10 +83,7 @@
         /// <param name="config">The config.</param>
         public virtual void UpdateControl(IConfiguration config)
         {
-            foreach (var viewModel in _updateControlChildViewModels)
-            {
-                viewModel.UpdateControl(config);
-            }
+            UpdateChildren(viewModel => viewModel.UpdateControl(config));
         }
         #endregion
 
@@ -82,5 +99,29 @@
                 handler(this, cmd);
             }
         }
+
+        /// <summary>
+        /// Called for each command of a child added with AddCommandForwardingViewModel. Override
+        /// it to handle or change the command before it goes further up.
+        /// </summary>
+        protected virtual void OnChildCommand(object sender, EventArgs<CPCommandDescriptor> cmd)
+        {
+            RaiseCommand(cmd);
+        }
+
+        /// <summary>
+        /// Works on a copy, because an update can lead to children being added or removed. A child
+        /// removed in the meantime is skipped, an added one waits for the next update.
+        /// </summary>
+        void UpdateChildren(Action<IUpdateControl> update)
+        {
+            foreach (var viewModel in _updateControlChildViewModels.ToArray())
+            {
+                if (_updateControlChildViewModels.Contains(viewModel))
+                {
+                    update(viewModel);
+                }
+            }
+        }
     }
 }
